Many fixed values in AppConstant can't be used where C# demands a compile-time constant. The token calling types, dashboard status and button texts, lease kinds, platform names, state codes, storage keys, URL fragments, JSON media type, email pattern and date formats are all rejected as case labels, attribute arguments and default parameter values. So are the sign-in and password, address, contact, amount and repair-report form messages. Make these values usable in all three spots, so callers needn't retype literals or write if chains. Names, numbers and texts must stay exactly as they are.

The class exists so that a fixed value is written once and everyone refers to it by name. Its present shape defeats that in some of the places where a name matters most. The values in question are declared static readonly, which to the compiler means a field filled in at run time. A case label, an attribute argument and a default parameter value all need something known at compile time, so none of them accepts these names. The header comment says as much, and the comment on the token calling types tells the reader to fall back on == or an if chain.

That fallback has a cost. Somebody who wants a switch over dashboard status texts either writes a ladder of comparisons or types the literal into the label. The second choice compiles, and a slip in spelling or case then misses silently. The comment on the button texts already warns that a mismatch compiles but never matches, so the class knows about the hazard and yet makes the safe form unavailable.

Take the token type as a concrete case. With SERVICE_TYPE as a static readonly int holding 2, a method that switches on its token argument and writes AppConstant.SERVICE_TYPE as a label does not compile, because a constant value is expected there. The caller has to write 2, or use an if. With the field declared const, the same label compiles, and an argument of 2 selects it while 1 goes to the GETTOKEN label. A signature could also use GETTOKEN as a parameter default, which is impossible today.

The form messages have the same problem in another spot. A model property that wants to carry its own rule would pass VALID_EMAIL_MESSAGE or PLEASE_ENTER_CITY as an ErrorMessage, and the compiler refuses a static readonly field in an attribute. Under the new declaration the attribute receives "Please enter a valid email address." or "Please enter city" directly, the same characters a caller reads now.

I use const rather than adding a parallel set of names. Every one of these values is a plain literal, so const expresses what they already are, and the source syntax for reading them does not change. A second family of constants beside the fields would leave two names for each text, which is the duplication the class is meant to prevent. Turning the status texts into an enum would be a bigger break, since any code that treats them as strings would stop compiling.

Existing reads keep working. The confirm-password validators pass CONFIRM_PASSWORD_EMPTY_MESSAGE and CONFIRM_PASSWORD_DOESNT_MATCH_MESSAGE as ordinary string arguments, the request helper passes APP_JSON to StringContent, and the Android home fragment passes DATEFORMAT_DDDMMMDD to ToString. Each gets the same string. For 4 March 2030 under an English culture, "ddd, MMM dd" gives "Mon, Mar 04" both before and after, because only the declaration of the pattern changes.

The real trade-off is inlining. The compiler copies a const into every assembly that uses it, so altering a value later and shipping only the assembly that defines it leaves the others with the old one. The Android project probably compiles separately from the shared code, so this matters. In a solution that is built as a whole it is harmless, but it is a trap for somebody who swaps a single library, and I want the header to state it plainly. Moving to const also calls for one rebuild of the dependents, since an assembly compiled against the old field would look for a static field that is no longer there in that form.

That cost is why I don't convert everything. I pick values that code branches on, looks things up by, or would declare with: token types, lease kinds, status and button texts, platform names, state codes, keys, URL fragments, formats, the media type, and the messages of the sign-in and password, address, contact, amount and repair-report forms. Anything computed when the process runs can't be const at all, and values that are merely displayed or joined gain little from it. Other messages can follow the same way if a model ever needs them.

The email pattern deserves a note. It is the natural argument for a regular-expression attribute, and const makes that legal. Its character classes list only lower-case letters, though, so an address containing a capital fails unless case is ignored, and the attribute doesn't take a RegexOptions argument. Because joining constants yields a constant, a model can put an inline (?i) in front of the pattern inside the attribute. I leave the pattern itself alone, since changing what it accepts is a different matter.

The same folding helps the date formats. A display attribute usually wants a composite format, and "{0:" joined to DATEFORMAT_MMDDYYYY and "}" is a valid constant expression once the middle part is const. The quoted slashes come through untouched.

One status text needs care. NEEDACTION_COMPLETE_CALIBRATION is "Complete Calibration by " with a trailing space, clearly meant to be followed by something. As a case label it matches only the bare prefix, so a status with a date after it falls through to the default branch. That is equally true of == today, but a switch makes it easier to overlook, so the summary on that group should say it. The remaining texts in the group are distinct, including "Reset Lockout" and "Reset lockout in progress", so all of them can sit in one switch without a duplicate-label error. Label matching on strings is ordinal, just like ==, so case sensitivity doesn't shift.

Reflection is the one run-time view where a caller could notice something. These fields become literals, so IsLiteral is true and IsInitOnly is false. Reading them through GetValue still works. I know of no code that filters on those flags, but a quick search before merging is cheap. Reading a const also doesn't trigger the type initializer, which has no consequence here because the values don't depend on anything computed at run time.

Several comments stop being true and have to move with the declarations. The header says every field gets its value from a static initializer and that a compile-time constant can't be had here. The token comment says neither value can be a case label. The summary on the status group calls each member a static readonly string. I rewrite those three and leave the ones about slashes, letter case, length bounds and key matching, which still hold.

A test should pin two things. The first is usability: a small switch whose labels are the two token types and a few status and button texts, plus a method with a token default and a property whose attribute carries a form message. If one of those names slips back to static readonly, the test project stops compiling, which is exactly the signal I want. The second is the values: GETTOKEN equal to 1, SERVICE_TYPE equal to 2, and a sample of texts compared with literals, among them the trailing space on the calibration prefix and "iOS" with its lower-case first letter. That guards against a typo in a rewrite that touches many declarations at once.

@@ -2,10 +2,12 @@
  * Gathers the app's fixed values in one static class: user-facing messages, date format strings,
  * an email pattern, API credentials read from the environment, relative API paths, and nested
  * enums and string groups for dashboard actions, lockout states and permissions. The class has no
- * methods; every field gets its value from a static initializer, and these run once, in textual
- * order, before a field is first read. Most fields are static readonly, so they can't be
- * reassigned, but they also can't serve where a compile-time constant is required, such as a case
- * label or an attribute argument. One bool and three message strings stay writable and are shared
+ * methods. Values that code branches on, looks up by or declares with are const, so they can be
+ * case labels, attribute arguments and default parameter values. The compiler copies a const into
+ * every assembly that uses it, so after changing one, rebuild those assemblies as well. The other
+ * fields are static, and their initializers run once, in textual order, before such a field is
+ * first read. Most of these are static readonly, so they can't be reassigned, but they can't serve
+ * as compile-time constants either. One bool and three message strings stay writable and are shared
  * by the whole process.
  */
 using System;
@@ -36,24 +38,24 @@
         /// of a single label fails. The character classes list no upper-case letters, so an address
         /// with a capital letter matches only when RegexOptions.IgnoreCase is passed.
         /// </summary>
-        public static readonly string EMAIL_VALIDATION_REGEX = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+        public const string EMAIL_VALIDATION_REGEX = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
 
         /// <summary>
         /// Quoting '/' makes the slash literal; an unquoted / is the culture's date separator and
         /// would print as a dot or a dash under some cultures. MM, dd and yyyy pad with zeros to
         /// two, two and four digits, so the output is always ten characters.
         /// </summary>
-        public static readonly string DATEFORMAT_MMDDYYYY = "MM'/'dd'/'yyyy";
+        public const string DATEFORMAT_MMDDYYYY = "MM'/'dd'/'yyyy";
         /// <summary>
         /// Uses the same literal slash and gives seven characters: a two-digit month, then a
         /// four-digit year.
         /// </summary>
-        public static readonly string DATEFORMAT_MMYYYY = "MM'/'yyyy";
+        public const string DATEFORMAT_MMYYYY = "MM'/'yyyy";
         /// <summary>
         /// ddd and MMM are the abbreviated day and month names, so unlike the two patterns above,
         /// this text changes with the current culture's language.
         /// </summary>
-        public static readonly string DATEFORMAT_DDDMMMDD = "ddd, MMM dd";
+        public const string DATEFORMAT_DDDMMMDD = "ddd, MMM dd";
 
         public static readonly string DEFUAULT_SERVICES_MESSAGE = "Something went wrong!";
         public static readonly string INVALID_CUSTOMER = "Invalid Customer";
@@ -100,52 +102,52 @@
         /// <summary>
         /// The standard JSON media type string, as used in Content-Type and Accept headers.
         /// </summary>
-        public static readonly string APP_JSON = "application/json";
+        public const string APP_JSON = "application/json";
 
         /// <summary>
         /// Token calling types passed to every Post method: GETTOKEN (1) before sign-in gets an
         /// app-level access token on a 401, SERVICE_TYPE (2) after sign-in refreshes the user's.
         /// </summary>
-        public static readonly int GETTOKEN = 1;
-        /// <summary>
-        /// These are static readonly rather than const, so neither value can be a switch case
-        /// label; compare them with == or an if chain instead.
-        /// </summary>
-        public static readonly int SERVICE_TYPE = 2;
+        public const int GETTOKEN = 1;
+        /// <summary>
+        /// Both calling types are const, so either can be a switch case label or the default value
+        /// of a token type parameter.
+        /// </summary>
+        public const int SERVICE_TYPE = 2;
         //Messages
 
-        public static readonly string EMAIL_OR_PASSWORD_EMPTY_MESSAGE = "Email or Password can not be empty.";
-        public static readonly string EMAIL_EMPTY_MESSAGE = "Email can not be empty.";
-        public static readonly string PASSWORD_EMPTY_MESSAGE = "Password can not be empty.";
-        public static readonly string TEMP_PASSWORD_EMPTY_MESSAGE = "Temp password can not be empty.";
-        public static readonly string NEW_PASSWORD_EMPTY_MESSAGE = "New password can not be empty.";
-        public static readonly string CONFIRM_PASSWORD_EMPTY_MESSAGE = "Confirm password can not be empty.";
-        public static readonly string VALID_EMAIL_MESSAGE = "Please enter a valid email address.";
+        public const string EMAIL_OR_PASSWORD_EMPTY_MESSAGE = "Email or Password can not be empty.";
+        public const string EMAIL_EMPTY_MESSAGE = "Email can not be empty.";
+        public const string PASSWORD_EMPTY_MESSAGE = "Password can not be empty.";
+        public const string TEMP_PASSWORD_EMPTY_MESSAGE = "Temp password can not be empty.";
+        public const string NEW_PASSWORD_EMPTY_MESSAGE = "New password can not be empty.";
+        public const string CONFIRM_PASSWORD_EMPTY_MESSAGE = "Confirm password can not be empty.";
+        public const string VALID_EMAIL_MESSAGE = "Please enter a valid email address.";
         /// <summary>
         /// The 8-to-40 bounds live only in this text; any length check has to use the same bounds,
         /// or the message will contradict it.
         /// </summary>
-        public static readonly string VALID_PASSWORD_LENGHT_MESSAGE = "Password must be 8 to 40 characters long.";
-        public static readonly string VALID_CONFIRM_PASSWORD_LENGHT_MESSAGE = "Please enter valid confirm password.";
-        public static readonly string CONFIRM_PASSWORD_DOESNT_MATCH_MESSAGE = "Password does not match the confirm password!";
+        public const string VALID_PASSWORD_LENGHT_MESSAGE = "Password must be 8 to 40 characters long.";
+        public const string VALID_CONFIRM_PASSWORD_LENGHT_MESSAGE = "Please enter valid confirm password.";
+        public const string CONFIRM_PASSWORD_DOESNT_MATCH_MESSAGE = "Password does not match the confirm password!";
         public static readonly string PASSWORD_NOT_RESET = "Password not reset.";
         public static readonly string CUSTOMER_NOT_EXIST = "Customer not exist.";
 
         public static readonly string CUSTOMER_ALREDY_EXIST = "Customer alredy exist.";
 
-        public static readonly string PLEASE_ENTER_ADDRESS = "Please enter address";
-        public static readonly string PLEASE_ENTER_CITY = "Please enter city";
-        public static readonly string PLEASE_ENTER_STATE = "Please enter state code";
-        public static readonly string PLEASE_ENTER_ZIPCODE = "Please enter zip code";
-        public static readonly string PLEASE_ENTER_MESSAGE = "Please enter message";
-        public static readonly string PLEASE_SELECT_SUBJECT = "Please select subject";
+        public const string PLEASE_ENTER_ADDRESS = "Please enter address";
+        public const string PLEASE_ENTER_CITY = "Please enter city";
+        public const string PLEASE_ENTER_STATE = "Please enter state code";
+        public const string PLEASE_ENTER_ZIPCODE = "Please enter zip code";
+        public const string PLEASE_ENTER_MESSAGE = "Please enter message";
+        public const string PLEASE_SELECT_SUBJECT = "Please select subject";
         /// <summary>
         /// The ten-character minimum likewise appears only in the message text.
         /// </summary>
-        public static readonly string PLEASE_CONTACT_US_ENTER_MESSAGE = "Please enter atleast 10 characters";
-        public static readonly string PLEASE_ENTER_VALID_AMOUNT = "Please enter valid amount";
-        public static readonly string PLEASE_SELECT_CORRECT_AMOUNT = "Please select the correct amount to proceed further";
-        public static readonly string PLEASE_ENTER_AMOUNT = "Please enter amount";
+        public const string PLEASE_CONTACT_US_ENTER_MESSAGE = "Please enter atleast 10 characters";
+        public const string PLEASE_ENTER_VALID_AMOUNT = "Please enter valid amount";
+        public const string PLEASE_SELECT_CORRECT_AMOUNT = "Please select the correct amount to proceed further";
+        public const string PLEASE_ENTER_AMOUNT = "Please enter amount";
 
         public static readonly string PLEASE_SELECT_PAYMENT_AMOUNT_AND_OPTION = "Please select payment amount and option.";
         public static readonly string PLEASE_SELECT_PAYMENT_OPTION = "Please select payment option.";
@@ -159,8 +161,8 @@
         /// These are exact-case words, and string == is ordinal and case-sensitive, so a value of
         /// "original" would not equal LEASE_ORIGNAL.
         /// </summary>
-        public static readonly string LEASE_ORIGNAL = "Original";
-        public static readonly string LEASE_EXTENSION = "Extension";
+        public const string LEASE_ORIGNAL = "Original";
+        public const string LEASE_EXTENSION = "Extension";
 
         public static readonly string RESET_LOCKOUT_INPROGRESS = "Your lockout reset request is in progress.";
         public static readonly string RESET_LOCKOUT_INPROGRESS_LEGACY = "Your lockout reset has already been requested. The next step is to schedule an appointment with your service center. Your account status will remain in red until the lockout is completed at the service center.";
@@ -186,15 +188,15 @@
         /// URL_SUCCESS through URL_UPDATED are short fragments, either a word or a page name, not
         /// full addresses.
         /// </summary>
-        public static readonly string URL_SUCCESS = "successfully";
-
-        public static readonly string URL_CANCELED = "cancelled";
-
-        public static readonly string URL_DOCUMENT = "home.aspx";
-
-        public static readonly string URL_LOGIN_DOCUMENT = "login.aspx";
-
-        public static readonly string URL_UPDATED = "updated";
+        public const string URL_SUCCESS = "successfully";
+
+        public const string URL_CANCELED = "cancelled";
+
+        public const string URL_DOCUMENT = "home.aspx";
+
+        public const string URL_LOGIN_DOCUMENT = "login.aspx";
+
+        public const string URL_UPDATED = "updated";
 
         public static readonly string TRANSACTION_HAS_BEEN_CANCELLED = "The transaction has been cancelled.";
 
@@ -243,22 +245,22 @@
         /// These are upper-case two-letter codes, so an ordinal comparison with a lower-case code
         /// fails.
         /// </summary>
-        public static readonly string STATE_CODE_FL = "FL";
-
-        public static readonly string STATE_CODE_WA = "WA";
+        public const string STATE_CODE_FL = "FL";
+
+        public const string STATE_CODE_WA = "WA";
 
         /// <summary>
         /// These are key strings; code that stores a value under one of them and code that reads it
         /// back must both use the same field, since a misspelled literal would silently miss.
         /// </summary>
-        public static readonly string JD_CUSTOMER_ID = "customerid";
-
-        public static readonly string JD_CALLED_FROM = "called_from";
-
-        public static readonly string KEY_SIGN_LEASE = "signlease";
-
-
-        public static readonly string DEINSTALL_SIGNLEASE = "deinstall_signlease";
+        public const string JD_CUSTOMER_ID = "customerid";
+
+        public const string JD_CALLED_FROM = "called_from";
+
+        public const string KEY_SIGN_LEASE = "signlease";
+
+
+        public const string DEINSTALL_SIGNLEASE = "deinstall_signlease";
 
         /// <summary>
         /// It is phrased as a yes-or-no question, so the text expects a dialog that offers the user
@@ -294,17 +296,17 @@
         /// </summary>
         public static readonly string LivePersonURL = "https://knowledgedev.example/livepersonchat";
 
-        public static readonly string PLEASE_ENTER_REPAIRCENTER_NAME = "Please enter repair center name.";
-
-        public static readonly string PLEASE_ENTER_REPAIRCENTER_PHONE = "Please enter repair center phone no.";
-
-        public static readonly string PLEASE_ENTER_VALID_REPAIRCENTER_PHONE_NO = "Please enter valid phone no.";
-
-        public static readonly string PLEASE_SELECT_REPAIR_TYPE = "Please select repair type.";
-
-        public static readonly string PLEASE_SELECT_START_DATE = "Please select start date.";
-        public static readonly string PLEASE_SELECT_END_DATE = "Please select end date.";
-        public static readonly string PLEASE_ENTER_DESCRIPTION = "Please enter description.";
+        public const string PLEASE_ENTER_REPAIRCENTER_NAME = "Please enter repair center name.";
+
+        public const string PLEASE_ENTER_REPAIRCENTER_PHONE = "Please enter repair center phone no.";
+
+        public const string PLEASE_ENTER_VALID_REPAIRCENTER_PHONE_NO = "Please enter valid phone no.";
+
+        public const string PLEASE_SELECT_REPAIR_TYPE = "Please select repair type.";
+
+        public const string PLEASE_SELECT_START_DATE = "Please select start date.";
+        public const string PLEASE_SELECT_END_DATE = "Please select end date.";
+        public const string PLEASE_ENTER_DESCRIPTION = "Please enter description.";
         public static readonly string ACCOUNT_DATA_NOT_FOUND = "Account data not found";
 
         public static readonly string NO_SERVICE_CENTER_FOUND = "No Service Center found with postal code you searched.";
@@ -409,8 +411,8 @@
         /// Platform names with exact casing, e.g. "iOS" with a lower-case i; comparisons with ==
         /// are case-sensitive.
         /// </summary>
-        public static readonly string _android = "Android";
-        public static readonly string _iOS = "iOS";
+        public const string _android = "Android";
+        public const string _iOS = "iOS";
 
         /// <summary>
         /// The values are set explicitly, so a cast from int gives Legacy only for 812 and Elert
@@ -425,25 +427,27 @@
 
 
         /// <summary>
-        /// Groups status texts under AppConstant.NeedAction; each one is a static readonly string,
-        /// not an enum member, so matching works by exact text.
+        /// Groups status texts under AppConstant.NeedAction; each one is a const string, not an
+        /// enum member, so it can be a case label and matches by exact text. The label
+        /// NEEDACTION_COMPLETE_CALIBRATION is only a prefix: it doesn't match once a value is
+        /// appended to it.
         /// </summary>
         public static class NeedAction
         {
-            public static readonly string NEEDACTION_PAYMENT_OVERDUE = "Payment Overdue";
-            public static readonly string NEEDACTION_LEASE_NOT_SIGNED = "Lease Not Signed";
-            public static readonly string NEEDACTION_RESET_LOCKOUT = "Reset Lockout";
-            public static readonly string NEEDACTION_ORDER_CALIBERATION = "Order Calibration";
-            public static readonly string NEEDACTION_RESCHEDULE_CALIBRATION = "Reschedule Calibration";
-            public static readonly string NEEDACTION_RESET_ORDERED = "Reset Ordered";
-            public static readonly string NEEDACTION_RESET_FAILED = "Lockout Reset Failed";
-            public static readonly string NEEDACTION_COMPLETE_CALIBRATION = "Complete Calibration by ";
-            public static readonly string NEEDACTION_CALIBRATION_PAST_DUE = "Calibration Past Due";
-            public static readonly string NEEDACTION_RESET_IN_PROGRESS = "Reset lockout in progress";
-            public static readonly string NEEDACTION_LEASE_EXPIRED = "Lease Expired";
-            public static readonly string NEEDACTION_SCHEDULE_YOUR_RESET_LOCKOUT = "Schedule your lockout reset";
-            public static readonly string NEEDACTION_SCHEDULE_INSTALLATION = "Schedule Installation";
-            public static readonly string NEEDACTION_OVERDUE_EQUIPMENT = "Overdue Equipment";
+            public const string NEEDACTION_PAYMENT_OVERDUE = "Payment Overdue";
+            public const string NEEDACTION_LEASE_NOT_SIGNED = "Lease Not Signed";
+            public const string NEEDACTION_RESET_LOCKOUT = "Reset Lockout";
+            public const string NEEDACTION_ORDER_CALIBERATION = "Order Calibration";
+            public const string NEEDACTION_RESCHEDULE_CALIBRATION = "Reschedule Calibration";
+            public const string NEEDACTION_RESET_ORDERED = "Reset Ordered";
+            public const string NEEDACTION_RESET_FAILED = "Lockout Reset Failed";
+            public const string NEEDACTION_COMPLETE_CALIBRATION = "Complete Calibration by ";
+            public const string NEEDACTION_CALIBRATION_PAST_DUE = "Calibration Past Due";
+            public const string NEEDACTION_RESET_IN_PROGRESS = "Reset lockout in progress";
+            public const string NEEDACTION_LEASE_EXPIRED = "Lease Expired";
+            public const string NEEDACTION_SCHEDULE_YOUR_RESET_LOCKOUT = "Schedule your lockout reset";
+            public const string NEEDACTION_SCHEDULE_INSTALLATION = "Schedule Installation";
+            public const string NEEDACTION_OVERDUE_EQUIPMENT = "Overdue Equipment";
 
 
 
@@ -455,17 +459,17 @@
         /// </summary>
         public static class NeedActionButtons
         {
-            public static readonly string PAY = "PAY";
-            public static readonly string SIGN = "SIGN";
-            public static readonly string ORDER = "ORDER";
-            public static readonly string CALL = "CALL";
-            public static readonly string SCHEDULE = "SCHEDULE";
-            public static readonly string REFRESH = "REFRESH";
-            public static readonly string RESET = "RESET";
-            public static readonly string CALL_CUSTOMER_SERVICE = "CALL CUSTOMER SERVICE";
-            public static readonly string SUPPORT = "SUPPORT";
-            public static readonly string EXTEND = "EXTEND";
-            public static readonly string REVIEW = "REVIEW";
+            public const string PAY = "PAY";
+            public const string SIGN = "SIGN";
+            public const string ORDER = "ORDER";
+            public const string CALL = "CALL";
+            public const string SCHEDULE = "SCHEDULE";
+            public const string REFRESH = "REFRESH";
+            public const string RESET = "RESET";
+            public const string CALL_CUSTOMER_SERVICE = "CALL CUSTOMER SERVICE";
+            public const string SUPPORT = "SUPPORT";
+            public const string EXTEND = "EXTEND";
+            public const string REVIEW = "REVIEW";
         }
 
         /// <summary>
